The stage-setting cat count check only covers one cat present and only looks at that cat's own row. A refresh that raised a neighbouring row as well, or that only worked for the first present read, would still pass. Please cover two presents for two different cats waiting in the post box together and read one after the other. Each read should raise only its own cat's count, in the usual form, and the existing single-present check must keep everything it asserts today.

The present test puts a single post titled "ねこ" in the box, lists it, claims it from its row, and then compares `owned + 1` with the ownership and with `count.text`. Everything it asserts is about one cat and one label. If the refresh wrote the claimed cat's new number into every row, or added one to all of them, these assertions would still hold. They would also hold if the refresh worked once and then went quiet, because nothing is read a second time.

What I want is a case with two cats whose presents are listed together and read in turn. After the first read, the first label should be one higher and the second should still show its starting count. After the second read, both should be one higher. Checking the first label again at the end matters, because a late refresh could put an old number back. If the first cat starts at 5 and the second at 2, the labels should go from "5匹" and "2匹" to "6匹" and "2匹", then to "6匹" and "3匹". The present test, given a cat at 5, only sees "5匹" become "6匹" and says nothing about the other label.

Writing that as a second copy of the whole body would duplicate the row wiring, which is the long and fiddly part. The body already has two natural halves: filling and listing the post box, and claiming a message from its row. I turn those halves into `ListPresents` and `ReadPresent` and let both tests call them. Adding a second present to the existing test would be shorter, but a failure there would no longer say whether the simple case or the pair is broken.

`ListPresents` takes any number of cats and requests the list once, after all the posts are in, so the two presents really do wait side by side. The lookup uses `Single` on the title, so two posts both called "ねこ" would make it throw. I therefore append the cat's numeric value to the title, and `ReadPresent` builds the same title to find its message. It does that lookup at the moment of reading instead of holding on to a message from earlier, which is safer in case claiming the first present replaces the list in `UserData.Instance.message`.

The single-present test keeps its starting check, its ownership check, its label check and `HomeScene.NoErrors()`. The wait for `message.postRead` moves along with the claim, so each read in either test still has to complete within the same limit of 10. The only difference in its data is the title, and no assertion compares the title itself. The posts keep quantity 1, item type 4 and the same id handling.

The new case picks the first two cats other than `TypeCharacter.Kihon`, taking the row index from the position in the master data. It needs at least two such cats there and an ownership entry for each; both are probably true of the test data, but still have to be checked. With fewer, the test fails on the array index instead of passing quietly. I compare labels only in the new case, since the ownership figure is already pinned by the single-present test and the rows are what this one is about.

@@ -34,11 +34,48 @@
 		int owned = UserData.Instance.ownership[cat];
 		Assert.Equal(owned + "匹", count.text);
 
-		// A cat present in the post box, listed as the post dialog lists it, then claimed from its row.
-		user.Posts.Add(new Post { Id = user.NextPostId, PostId = user.NextPostId++, PostType = 1, Title = "ねこ", Message = "ねこのプレゼント", ItemType = 4, ItemId = (uint)(int)cat, ItemQunantity = 1 });
+		ListPresents(cat);
+		ReadPresent(cat);
+
+		Assert.Equal(owned + 1, UserData.Instance.ownership[cat]);
+		Assert.Equal(owned + 1 + "匹", count.text);
+		HomeScene.NoErrors();
+	}
+
+	[Fact]
+	public void EachCatPresentRaisesOnlyTheCountOfItsOwnCat()
+	{
+		StageSettingManager manager = JobsStageTests.StageSetting();
+		int[] rows = Enumerable.Range(0, MasterData.character.details.Length).Where(n => MasterData.character.details[n].id != TypeCharacter.Kihon).Take(2).ToArray();
+		TypeCharacter[] cats = rows.Select(n => MasterData.character.details[n].id).ToArray();
+		UILabel[] counts = rows.Select(n => manager.stageSettingController.stateCharacterList[n].ballNum).ToArray();
+		int first = UserData.Instance.ownership[cats[0]];
+		int second = UserData.Instance.ownership[cats[1]];
+
+		ListPresents(cats);
+		ReadPresent(cats[0]);
+		Assert.Equal(first + 1 + "匹", counts[0].text);
+		Assert.Equal(second + "匹", counts[1].text);
+
+		ReadPresent(cats[1]);
+		Assert.Equal(first + 1 + "匹", counts[0].text);
+		Assert.Equal(second + 1 + "匹", counts[1].text);
+		HomeScene.NoErrors();
+	}
+
+	// A present of each given cat in the post box, listed together as the post dialog lists them.
+	void ListPresents(params TypeCharacter[] cats)
+	{
+		foreach (TypeCharacter cat in cats)
+			user.Posts.Add(new Post { Id = user.NextPostId, PostId = user.NextPostId++, PostType = 1, Title = "ねこ" + (int)cat, Message = "ねこのプレゼント", ItemType = 4, ItemId = (uint)(int)cat, ItemQunantity = 1 });
 		GetPostDataController posts = HomeScene.Add<GetPostDataController>("GetPostDataController");
 		HomeScene.Run((ok, fail) => posts.RequestGetPostData(ok, fail, fail, fail));
-		UserData.MessageDetail message = UserData.Instance.message.details.Single(m => m.title == "ねこ");
+	}
+
+	// The listed present of the cat, claimed from its row.
+	static void ReadPresent(TypeCharacter cat)
+	{
+		UserData.MessageDetail message = UserData.Instance.message.details.Single(m => m.title == "ねこ" + (int)cat);
 		GameObject rowPrefab = HomeScene.Prefab("PostContent");
 		PostContent content = rowPrefab.AddComponent<PostContent>();
 		HomeScene.Wire<UILabel>(content, rowPrefab, "buttonLabel", "messageLabel");
@@ -50,9 +87,5 @@
 
 		row.OnClickContents();
 		Assert.True(Engine.RunUntil(() => message.postRead, 10f));
-
-		Assert.Equal(owned + 1, UserData.Instance.ownership[cat]);
-		Assert.Equal(owned + 1 + "匹", count.text);
-		HomeScene.NoErrors();
 	}
 }
